The emoji picker always opens on its first group. Someone who picks mostly from, say, the flags has to find that tab again every time the picker is shown, even moments after using it. The picker should open on the group that was last viewed, whether it was reached by swiping or by tapping a tab, with the tab indicator and the page in agreement from the start. This only needs to last while the app process is running. The first group should still show when nothing has been viewed yet or when the last viewed group is no longer offered.

The fragment sets up its listeners and then stops. One page change listener moves the tab indicator when the pager moves, and one tab listener moves the pager when a tab is tapped. After that nothing chooses a starting page, so the pager stays at its default position 0. The only fields are tabLayout and viewPager, and both belong to a single instance. Whatever group the user ended on is gone once the dialog is, and the next dialog has no way to know about it.

Two things are missing: a place to keep the last viewed group that outlives one fragment, and a step at opening that uses it. NavigationManager registers this fragment type for SelectEmojiDialogVM, so each opening is probably a new fragment and an instance field would not help. A private static string on the fragment class is the smallest thing that survives. It ends with the process, which is all that is asked, and it avoids introducing a saved setting for a small convenience.

What I store matters more than where. The index is tempting because tab i and page i are the same group, but an index only means something within one Groups array. If the view model later offers its groups in another order or leaves one out, a stored 7 would silently open the wrong group. The key identifies the group itself, and GetIconResource already relies on strings such as "Flags" to tell groups apart. So I keep the key and look up its index at each opening.

For recording, I could extend OnTabSelectedListener, since a swipe also ends up selecting a tab through the TabLayout listener. That would make the memory depend on a chain of two listeners, and it would mean changing the constructor of a public nested class that now takes only a pager. A separate page change listener is more direct. The pager reports a selected page after a swipe and also after a tab tap, because the tap moves the pager. One callback therefore covers both routes, and the existing listener stays as it is.

The new listener takes the view model and, in OnPageSelected, stores the Key of the group at that position. The scroll callbacks stay empty, because a page that is only partly dragged into view has not been chosen. It has to implement the pager's own listener interface, and deriving from Java.Lang.Object follows the way the tab listener in the same class is built.

The lookup goes into a small private method, GetInitialGroupIndex. With no stored key it returns 0 at once, which also means a group whose key happens to be null is never matched by accident. Otherwise it walks ViewModel.Groups and returns the index of the first group with that key. If none matches, it returns 0 again. In that fallback the stored key is left alone: pager position 0 is already current, so no page selection is reported, and the old key stays until the user moves to another page. If the missing group is offered again before then, it is found again.

The order of the calls at opening matters. I set the starting page after all three listeners are registered, so the existing TabLayout listener hears the page selection and moves the indicator to match. Setting it earlier would leave the first tab highlighted above a different page. I pass false for smooth scrolling, because the picker should simply appear on the right group and not slide across the others. The recording listener hears this selection too, but it only stores the key that was just looked up.

Take a view model where "Flags" is at index 7. The user opens the picker, taps that tab and closes it. Today the next opening is at page 0, because nothing kept the choice. With the new lines OnPageSelected(7) stores "Flags", the next opening gets 7 from GetInitialGroupIndex, and both pager and indicator start there. If a later view model has "Flags" at index 5, the result is 5. If it has no such group, the result is 0, as it is now.

On the very first opening in a process the stored key is null, so the call asks for page 0, where the pager already is, and the behaviour is the same as today. Going back to the first group counts as well: the pager reports position 0 when it is reached from another page, so that key replaces the earlier one. The memory is shared by every use of this picker in the process, which suits a habit of the user better than one of a particular screen.

A test should pin down the lookup: no stored key gives 0, a known key gives its current index even after the groups are reordered, and an unknown key gives 0. On a device I would check that a swipe and a tap are both remembered, and that the indicator matches the page as soon as the picker reopens. The header comment describes how tabs and pages stay in step, so it should also say that the last viewed group is remembered by key, and for how long.

@@ -4,7 +4,8 @@
  * tab i and page i are the same group. Each page is a SelectEmojiGroupTabView bound to the view
  * model and group index i. Two listeners keep tabs and pages in step: paging moves the tab
  * indicator, and selecting a tab moves the pager. TabPagerAdapter keeps all pages alive and
- * refreshes a page each time it is attached.
+ * refreshes a page each time it is attached. A third listener remembers the key of the group last
+ * viewed, and the next picker opens on that group. The key is kept only while the process runs.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
 		private TabLayout? tabLayout;
 		private ViewPager? viewPager;
 
+		// Static so that it outlives a single dialog. The key is kept instead of the index because
+		// an index is only valid for one Groups array.
+		private static string? lastGroupKey;
+
 		#endregion
 
 		#region constructor
@@ -113,7 +118,11 @@
 				// Without this listener, tapping a tab would move only the indicator and not the
 				// page.
 				tabLayout.AddOnTabSelectedListener(new OnTabSelectedListener(viewPager));
+				viewPager.AddOnPageChangeListener(new LastGroupPageChangeListener(ViewModel));
 				#endregion
+
+				// Done after the listeners are registered, so the tab indicator follows the page.
+				viewPager.SetCurrentItem(GetInitialGroupIndex(), false);
 
 				#endregion
 			}
@@ -152,6 +161,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of the group last viewed, or 0 when no group is remembered or the view
+		/// model has no group with the remembered key.
+		/// </summary>
+		private int GetInitialGroupIndex()
+		{
+			if (lastGroupKey == null)
+				return 0;
+
+			for (int i = 0; i < ViewModel.Groups.Length; i++)
+			{
+				if (ViewModel.Groups[i].Key == lastGroupKey)
+					return i;
+			}
+
+			return 0;
+		}
+
 		#endregion
 
 		#region events
@@ -251,6 +278,41 @@
 
 		#endregion
 
+		#region LastGroupPageChangeListener
+
+		public class LastGroupPageChangeListener : Java.Lang.Object, ViewPager.IOnPageChangeListener
+		{
+			#region fields
+
+			private SelectEmojiDialogVM viewModel;
+
+			#endregion
+
+			public LastGroupPageChangeListener(SelectEmojiDialogVM viewModel)
+			{
+				this.viewModel = viewModel;
+			}
+
+			/// <summary>
+			/// Remembers the group of the selected page. Runs for swipes and for tapped tabs, since
+			/// both move the pager.
+			/// </summary>
+			public void OnPageSelected(int position)
+			{
+				lastGroupKey = viewModel.Groups[position].Key;
+			}
+
+			public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
+			{
+			}
+
+			public void OnPageScrollStateChanged(int state)
+			{
+			}
+		}
+
+		#endregion
+
 		#region OnTabSelectedListener
 
 		public class OnTabSelectedListener : Java.Lang.Object, TabLayout.IOnTabSelectedListener
